When a plugin becomes unavailable in the middle of a model call, the call is cancelled on the caller's behalf and the caller sees an ordinary cancellation exception, just as if it had cancelled the call itself. Callers need to tell the two apart: a call they abandoned can be dropped, but one lost to an unavailable plugin may deserve a retry or a message. Make that case recognisable by exception type for run, stream, load and constraint calls. Existing cancellation handling must keep working, and a caller's own cancellation must look as it does today.

Every wrapped call owns a token source, `cts`, and links it with the caller's token. `CancelJobAsync` cancels that source when the queried condition is `PluginUnavailableCondition`, and the model works under the linked token. That part does its job: the model stops. What gets lost is the reason. The linked token does not say which side fired, and the exception the model raises from it leaves the helper untouched.

The caller is therefore left guessing. It can look at its own token and infer that something else must have cancelled the call, but a model may also raise a cancellation for an internal reason, such as a timeout of its own, and that looks the same from outside. Only the helper holds both facts needed: the state of `cts` and the state of `originalCt`. So the distinction belongs in the helper, at the moment the exception passes through.

The rule I want is narrow. If the model call ends in an `OperationCanceledException`, `cts` is cancelled and `originalCt` is not, the plugin is the cause, and a dedicated exception type goes out. In any other combination the exception travels on as it is. I put this in an exception filter and not in a catch that rethrows, so an exception that does not qualify is never caught there at all.

Take a load call with a live caller token, during which the condition turns to `PluginUnavailableCondition`. `cts.IsCancellationRequested` is true and `originalCt.IsCancellationRequested` is false. Under the present lines the caller receives whatever cancellation exception the model raised, for instance a plain `OperationCanceledException`. Under the new lines it receives `ModelPluginUnavailableException`, with that first exception as `InnerException` and the same token in `CancellationToken`.

Now take the same call where the caller cancels its own token and the plugin is fine. `originalCt` is cancelled and `cts` is not: cancelling one input of a linked source does not travel back into the other. The filter is false, and the caller gets the model's own exception, exactly as now. If both are cancelled by the time the exception arrives, the caller wins too. It asked for the call to end, so telling it that the call ended is a truthful answer.

The base class of the new type matters for compatibility. A plain `Exception` would break every `catch (OperationCanceledException)` and would turn a cancelled task into a faulted one. Deriving from `OperationCanceledException` solves that, but a caller that catches `TaskCanceledException` could be missed when the model used to raise that type. I derive from `TaskCanceledException`, which satisfies both catches. The async methods still complete as cancelled, because the runtime treats any `OperationCanceledException` that way.

Two things do change for a caller in the plugin case: the concrete type and the message text. A handler that looks for some special cancellation class raised by a particular model has to look at `InnerException` from now on. I accept that, since a distinct type is the whole point and the original stays reachable with its stack trace.

I considered leaving the type alone and only setting a telling message on `OperationCanceledException`. That would be smaller, but callers would have to compare text, which is brittle. A flag on the proxy would be worse: several calls can be in flight at once, and each has its own source, so the reason has to travel with the individual call. The exception does that naturally.

The unconstrained `RunAsync` needs attention. It wraps its work and then calls the constrained overload, which wraps again, so one call has two sources. If the outer source fires first, the inner level sees its `originalCt` cancelled and takes that for a caller's cancellation; the outer level would then have to put it right. If the inner one fires first, the inner level translates and the outer one may translate a second time, nesting the new exception inside another of its kind.

I could exclude the new type in the filter, but the double wrapping buys nothing. The constrained overload already checks the token, subscribes and links. So the unconstrained one should simply pass `ConstraintSpec.Empty()` and its token along. The model still receives an empty spec, the trace id and a token that either side can cancel, and the reason is decided once.

The four helpers differ only in return type, and each needs the same catch. Merging them would be a larger reshaping of how `Task` and `ValueTask` results flow, which this need does not justify. Instead I keep the decision in one small predicate and the construction in one small method, so all four share the rule and the message. The catch sits before each `finally`, so the handler is still unsubscribed on the way out, and the filter reads `cts` before it is disposed.

Timing holds up. `CancelAsync` marks the source as cancelled before the registered callbacks run, so by the time the model reacts to the linked token the filter already sees `cts` as cancelled. If the model ignores the token and finishes, its result is returned as before; if it turns cancellation into some unrelated exception, that one passes through. Without a condition object there is no `cts`, and `func(originalCt)` runs outside the new handling. A failed condition query only logs, so nothing is translated there either.

The proxy type is closed over its four type arguments through `typeof(ModelProxy<,,,>)` elsewhere in the program, in the plugin dependency code and in the base proxy code. Its name and type parameters stay put, so those places are unaffected. The new exception is a top-level public type beside the proxy and not nested in it, because a nested type would be generic as well, and a caller would have to spell out all four type arguments to catch it.

A test should use a fake model that waits on its token and a fake condition that raises the change event. It should pin that an unavailable plugin yields the new type with the original as inner exception, for a run without constraints, a stream, a load and a constraint query, so that all four helpers are covered. It should also pin that a caller's cancellation does not yield the new type, that a model's own cancellation with both tokens live comes through unchanged, that the task reports `IsCanceled`, and that an unconstrained run subscribes to the condition just once.

@@ -5,7 +5,9 @@
  * call by the interface that declares it. The matching handler unpacks the untyped argument array
  * by method name and argument count and calls the Implementation. The Implementation converts
  * typed inputs and outputs and runs each run, stream, load and constraint call under a token that
- * is also cancelled when the plugin condition turns to PluginUnavailableCondition.
+ * is also cancelled when the plugin condition turns to PluginUnavailableCondition. A call stopped
+ * for that reason ends with ModelPluginUnavailableException, so the caller can tell it from a
+ * cancellation of its own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -15,6 +17,34 @@
 using Torritix.ModelManagement.Framework.Interfaces.StrongTypes;
 
 namespace Torritix.ModelManagement.Framework.Middleware;
+
+/// <summary>
+/// Thrown by a model call that was stopped because its plugin became unavailable, not because the
+/// caller cancelled it. It derives from TaskCanceledException, so code that already handles
+/// cancellation keeps handling it, and the task of the call still ends as cancelled.
+/// </summary>
+public sealed class ModelPluginUnavailableException : TaskCanceledException
+{
+    /// <summary>
+    /// Creates the exception without an underlying cancellation.
+    /// </summary>
+    /// <param name="message">Describes why the call was stopped</param>
+    public ModelPluginUnavailableException(string? message)
+        : base(message)
+    {
+    }
+
+    /// <summary>
+    /// Creates the exception on top of the cancellation that the model call ended with.
+    /// </summary>
+    /// <param name="message">Describes why the call was stopped</param>
+    /// <param name="innerException">The cancellation raised by the model call</param>
+    /// <param name="token">The token that the underlying cancellation carried</param>
+    public ModelPluginUnavailableException(string? message, Exception? innerException, CancellationToken token)
+        : base(message, innerException, token)
+    {
+    }
+}
 
 /// <summary>
 /// Implements IRunModel and IStreamModel dynamically.
@@ -401,16 +431,12 @@
         }
 
         /// <summary>
-        /// Wraps its work and then calls the constrained overload, which wraps again. The inner
-        /// call therefore subscribes to the condition a second time and links a second source to
-        /// this token, and either level can cancel it.
+        /// Leaves the wrapping to the constrained overload. One call then has one source for the
+        /// plugin condition, and the reason for a cancellation is decided in one place.
         /// </summary>
         public async Task<TRunOutput> RunAsync(TRunInput inputs, string? traceId, CancellationToken ct)
         {
-            return await InvokeWithCancellationAsync<TRunOutput>(async Task<TRunOutput> (cancelToken) =>
-            {
-                return await RunAsync(inputs, ConstraintSpec.Empty(), traceId, cancelToken);
-            }, ct);
+            return await RunAsync(inputs, ConstraintSpec.Empty(), traceId, ct);
         }
         public async Task<TRunOutput> RunAsync(TRunInput inputs, ConstraintSpec constraints, string? traceId, CancellationToken ct)
         {
@@ -501,7 +527,9 @@
         /// <summary>
         /// The four helpers share one shape for Task&lt;T&gt;, Task, ValueTask&lt;T&gt; and
         /// ValueTask. A per-call token source is linked with the caller's token, so either the
-        /// caller or a plugin becoming unavailable cancels the work passed to the model.
+        /// caller or a plugin becoming unavailable cancels the work passed to the model. When only
+        /// the plugin did, the cancellation surfaces as ModelPluginUnavailableException; a
+        /// cancellation by the caller surfaces as the model raised it.
         /// </summary>
         private async Task<T> InvokeWithCancellationAsync<T>(Func<CancellationToken, Task<T>> func, CancellationToken originalCt)
         {
@@ -529,6 +557,12 @@
                     // call has fully completed or failed.
                     return await func(ctLink.Token);
                 }
+                catch (OperationCanceledException ex) when (IsPluginCancellation(cts, originalCt))
+                {
+                    // The filter leaves every other exception uncaught, so the caller sees those
+                    // exactly as the model raised them.
+                    throw PluginUnavailable(ex);
+                }
                 finally
                 {
                     // Runs before the using declarations dispose the sources at the end of the
@@ -560,6 +594,10 @@
                 {
                     await func(ctLink.Token);
                 }
+                catch (OperationCanceledException ex) when (IsPluginCancellation(cts, originalCt))
+                {
+                    throw PluginUnavailable(ex);
+                }
                 finally
                 {
                     _condition.PluginConditionChangeHandler -= conditionChanged;
@@ -590,6 +628,10 @@
                 {
                     return await func(ctLink.Token);
                 }
+                catch (OperationCanceledException ex) when (IsPluginCancellation(cts, originalCt))
+                {
+                    throw PluginUnavailable(ex);
+                }
                 finally
                 {
                     _condition.PluginConditionChangeHandler -= conditionChanged;
@@ -618,6 +660,10 @@
                 {
                     await func(ctLink.Token);
                 }
+                catch (OperationCanceledException ex) when (IsPluginCancellation(cts, originalCt))
+                {
+                    throw PluginUnavailable(ex);
+                }
                 finally
                 {
                     _condition.PluginConditionChangeHandler -= conditionChanged;
@@ -627,6 +673,28 @@
             {
                 await func(originalCt);
             }
+        }
+
+        /// <summary>
+        /// True when the plugin condition cancelled the call and the caller did not. If both did,
+        /// the caller's own cancellation takes precedence. If neither did, the model cancelled for
+        /// a reason of its own, and that is not reported as an unavailable plugin.
+        /// </summary>
+        private static bool IsPluginCancellation(CancellationTokenSource cts, CancellationToken originalCt)
+        {
+            return cts.IsCancellationRequested && !originalCt.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Keeps the model's cancellation as the inner exception and carries its token over, so
+        /// nothing known about the original is lost.
+        /// </summary>
+        private static ModelPluginUnavailableException PluginUnavailable(OperationCanceledException ex)
+        {
+            return new ModelPluginUnavailableException(
+                "The model call was cancelled because the plugin became unavailable",
+                ex,
+                ex.CancellationToken);
         }
 
         /// <summary>
@@ -650,7 +718,8 @@
                 }
 
                 // Cancelling this source cancels the linked token that was passed to the model
-                // call.
+                // call. Nothing else cancels it, so the helper that owns it can read its state to
+                // recognise an unavailable plugin.
                 await cts.CancelAsync();
             }
             catch (Exception ex)
